The nightly automatic cleanup in the camera heartbeat loop is unreliable. It runs only if a pass happens to land inside the single minute 00:00. Passes are a little more than a minute apart because of the sleep plus the ping time, so on some nights that minute is skipped and no cleanup happens. A cleanup that throws also aborts the camera status check for that pass. With auto clean on, the cleanup should run once each day soon after midnight, and a failed cleanup should not stop cameras from being checked.

Inside the `CheckCameraStatus` loop, each pass first checks `DateTime.Now.Hour == 0 && DateTime.Now.Minute == 0 && IsAutoClean` and calls `AiLogic.CleanData(30)` if that holds. It then pings every camera whose status is Valid or DisConnect. After that it sleeps 60000 ms. The cleanup and the camera check sit in one try whose catch logs "清理数据或检测摄像头出错".

The schedule relies on one pass landing inside a 60-second window, but the gap between passes is never exactly 60 seconds. It is the sleep plus the time spent pinging cameras, and an unreachable camera's ping probably waits for a timeout. So the pass times drift later every minute and will sometimes step right over 00:00. Here is an example. One pass starts at 23:59:59.2. The pings take 1.3 s, so the next pass starts at 00:01:00.5. That pass sees minute 1, and under the present lines no cleanup runs that day at all. Because the two `DateTime.Now` reads are separate, a rarer straddle is also possible. Hour can be read as 0 at 00:59:59.999 and minute read a moment later as 0 at 01:00:00, which would trigger a cleanup at one o'clock.

The shared try causes a second problem. If `CleanData` throws, control jumps to the catch before the `foreach`, so no camera is pinged on that pass. Cameras that went offline stay marked online, and reconnected cameras stay `DisConnect` for at least another minute.

My plan is to read the clock once per pass into a local `now`. I also keep a `lastCleanDate` in the thread lambda, next to `GCCount`, and start it at `DateTime.MinValue`. The cleanup runs when `now.Hour == 0`, `now.Date != lastCleanDate` and `IsAutoClean` is true. In the drifting example, the pass at 00:01:00.5 has hour 0 and a date different from the stored one, so the cleanup runs. Every later pass in that hour sees the same date and skips it. About sixty passes fall inside the hour, so missing the whole hour would take a single pass lasting over an hour. I compare with `!=` and not `>` so that a clock set back across a day does not hold the cleanup off until the date catches up again.

A different approach, checking a window such as minutes 0 to 2, would only make a miss less likely. It would not rule one out, and it could also fire twice. Tying the check to the date makes the cleanup happen exactly once per day.

I record `lastCleanDate` before calling `CleanData`, and the call gets its own try/catch. If I recorded it after a successful call, a cleanup that keeps failing would be retried every minute for the whole hour. Recording it first keeps today's effective behaviour of one attempt per night. The new catch logs "清理数据出错" under the same "摄像头状态检测" category. The camera check keeps its own try with its existing catch. I change that catch's text to "检测摄像头出错", because the cleanup no longer runs inside it and the old wording would point in the wrong direction. The sleep stays outside both trys, so a failing pass still waits a minute, and the `GCCount` handling does not change.

There are a few edge cases. If the program starts during the hour 00:xx with auto clean on, it now cleans on its first pass. Today it cleans only when the start falls within 00:00. That fits "once per day after midnight". A start at 10:00 does not clean until the next midnight hour, which is the same as today. If `IsAutoClean` is switched on in the middle of the midnight hour, the cleanup runs on the next pass. `CleanData` keeps its argument of 30. Callers of `InitSystem` see no difference apart from the timing of the cleanup and the camera check on a pass where the cleanup fails.

A test should drive the schedule with a sequence of pass times. Given passes at 23:59:59.2 and 00:01:00.5, the cleanup should run exactly once, on the second pass. Given passes spaced 61 s apart through 00:00–00:59, it should run only on the first of them. Given a `CleanData` that throws, the cameras in that pass should still be pinged, and the cleanup should not be retried later in the same hour.

@@ -192,16 +192,31 @@
             {
                 int GCCount = 0;
                 string threadCountFile = @"./log/_thread.txt";
+                // The day on which the automatic cleanup was last started. MinValue means it has
+                // not run since this loop began.
+                DateTime lastCleanDate = DateTime.MinValue;
                 while (true)
                 {
+                    // The time is read once per pass. The cleanup runs on the first pass in the hour
+                    // 00:00-00:59 of each day, because passes are a little over a minute apart and
+                    // may step over the minute 00:00. It is called with 30 and has its own try, so
+                    // a failing cleanup does not skip the camera check below.
+                    DateTime now = DateTime.Now;
+                    if (now.Hour == 0 && now.Date != lastCleanDate && ConfigSetViewModel.Instance.IsAutoClean)
+                    {
+                        // Recorded before the call, so a failing cleanup is tried only once that day.
+                        lastCleanDate = now.Date;
+                        try
+                        {
+                            AiLogic.CleanData(30);
+                        }
+                        catch (Exception ex)
+                        {
+                            LocalLog.LogError("摄像头状态检测", "清理数据出错", ex.Message);
+                        }
+                    }
                     try
                     {
-                        // The cleanup runs only on a pass that falls within the minute 00:00, and
-                        // it is called with 30.
-                        if (DateTime.Now.Hour == 0 && DateTime.Now.Minute == 0 && ConfigSetViewModel.Instance.IsAutoClean)
-                        {
-                            AiLogic.CleanData(30);
-                        }
                         foreach (Camera c in ConfigSetViewModel.Instance.CameraList)
                         {
                             // Only cameras marked Valid or DisConnect are pinged. Cameras in any
@@ -228,7 +243,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LocalLog.LogError("摄像头状态检测", "清理数据或检测摄像头出错", ex.Message);
+                        LocalLog.LogError("摄像头状态检测", "检测摄像头出错", ex.Message);
                     }
                     // The one-minute wait sits outside the try, so a failing pass still waits
                     // before the next one.
